The rotary switch element can only push its position to the station. It can never learn the position the station currently holds. If the PLC program, another client or a restored station state changes the switch bits, the local Value keeps its default or last written value. The panel then shows a position that is not the real one. The same stale state remains after a failed write. I want the element to be able to read its own bits out of the station byte and take them as its Value. Bits outside the switch's mask must be ignored, and the result must round-trip with what the write side produces.

Today the element has one direction only. WriteValueToOA reads the station byte, clears the bits selected by Adress.AddressMask, and spreads the low bits of Value over the set mask bits from bit 0 upward. It then writes the byte back. Nothing goes the other way. Value is set by the constructor to the override default, by AssignNewValueAndWriteToOA, or by whoever uses the public setter. It never reflects what the station holds.

That gap matters for a switch that shares its byte with other elements and whose byte the station itself can change. The element already has the identity and the station handle it would need to read, so the missing piece is small. AssignNewValueAndWriteToOA even documents that Value is kept after a failed write, so local and station can differ. At present there is no way on the element to bring them back together.

The feature I want is a ReadValueFromOA method. It checks the station and the identity the same way WriteValueToOA does, with the same trace texts. It reads the byte with GetValue<byte> and packs the bits under the mask into the low bits of a new byte, which it assigns to Value. Going through the setter is deliberate. The setter raises the property-change notification, and the viewlet presumably listens to it to redraw the switch. On any failure the method returns false and leaves Value untouched. That mirrors AssignIdentity, which also keeps its earlier state when the read fails.

The mapping has to be the exact inverse of the one in WriteValueToOA. Otherwise a write followed by a read would not give back what was written. The clean way to guarantee that is to put both directions next to each other as two small static helpers. InsertMaskedValue takes station byte, mask and value and returns the new station byte. ExtractMaskedValue takes station byte and mask and returns the packed value. WriteValueToOA then calls InsertMaskedValue instead of carrying the loop inline. One alternative is to copy the loop into the new method and invert it there. That would leave two hand-written bit walks in different places that can drift apart. Another is to compute the value with shifts, for example masking and shifting right by the lowest set bit. That only works for contiguous masks. The existing loop deliberately handles any mask, so the read side should too.

Moving the write loop into a helper must not change its behaviour. InsertMaskedValue keeps the same steps. It builds BitArrays from the value, the mask and the station byte. It ANDs the station bits with an inverted copy of the mask, because Not() works in place and the original mask is still needed for the loop. It walks i from 0 to 7, setting byteBits[i] when masks[i] and valueBits[count] are set, and advancing count on every set mask bit. It returns byteBits.ToByte(), which is the same call the write used before. The comments that explained count, the copy and the worked example move with the code, so they stay true. In WriteValueToOA only a short remark remains, pointing at the helper next to the SetValue call.

ExtractMaskedValue walks the same i from 0 to 7 with the same count. For every set mask bit it copies byteBits[i] into valueBits[count] and advances count. valueBits starts as an eight-bit BitArray of false, so value bits beyond the number of mask bits come out as 0. ToByte on it behaves as on byteBits, since both are eight bits long. count can never exceed 7 as an index, because it only grows on set mask bits and there are at most eight of them.

Take the example already in the comment: mask 0b00111000, Value 5, station byte 0b11000011. The write side gives 0b11101011. Reading that byte back, bit 3 is 1, bit 4 is 0 and bit 5 is 1. Those land in value bits 0, 1 and 2, giving 0b101, which is 5. Under the present lines there is no way to get this 5 back from the station. Value holds whatever was last set locally. Under the new lines ReadValueFromOA sets Value to 5 and returns true.

A second case uses the spindle override, which the element container builds with mask 0b11110000. Suppose the station byte is 0b10100101. Bits 4 to 7 are 0, 1, 0, 1, so the packed value is 0b1010, which is 10. The low nibble 0101 belongs to other elements and is ignored, as it should be. The feed override uses mask 0b00011111. A station byte of 0b11100111 yields 0b00111, which is 7. The top three bits are dropped.

For edge cases: a mask of 0 yields 0 from the read and leaves the station byte unchanged on the write. That is consistent with the existing loop, which never touches any bit in that case. If the identity was never assigned, the read refuses with "Invalid element identity!" exactly as the write does. It does not call GetValue with null, which WriteJobList would happily do for InsertJob. A Value larger than the mask can hold still loses its high bits on write. After a read it comes back truncated. I think that is correct, because the truncated value is what the station really holds. I will not clamp or reject on the write side, since that would change results for existing callers.

Some pieces stay as they are. UpdatedFromOA is a public settable flag whose meaning is owned elsewhere, probably by the viewlet component that pattern-matches on the concrete element type. I leave it alone rather than guess how the new read should set it. The interface the class implements is not extended here. The new method is reachable on the concrete type, and adding it to the interface belongs to that other file if it is wanted there. The constructor, AssignIdentity, WriteJobList and HasSavedValues are untouched.

The comments need small updates so they stay true. The header now says identity assignment is needed before either WriteValueToOA or ReadValueFromOA, and it describes the read direction. The Value property notes that ReadValueFromOA also sets it. The remark on AssignNewValueAndWriteToOA about local and station values differing now points to the read as the way to realign them.

Tests should pin down the round trip for non-contiguous masks, for example mask 0b10100101 with every value 0 to 15, where writing then reading must return the value. They should also cover the two worked examples, including that foreign bits are ignored and that Value is unchanged when GetValue fails or the identity is missing. Finally, the existing write results should be checked to be identical for the container's masks, 0b00011111 and 0b11110000, across all station bytes.

@@ -1,8 +1,10 @@
 /*
  * Models one rotary switch on a machine control panel as a byte value bound to a station element.
  * AssignIdentity resolves the element identity from the switch address and must succeed before
- * WriteValueToOA can do anything. WriteValueToOA then reads the station byte, replaces only the
- * bits selected by the address mask with the low bits of Value, and writes the byte back.
+ * WriteValueToOA or ReadValueFromOA can do anything. WriteValueToOA then reads the station byte,
+ * replaces only the bits selected by the address mask with the low bits of Value, and writes the
+ * byte back. ReadValueFromOA does the reverse: it reads the station byte and packs the bits
+ * selected by the mask into the low bits of Value.
  * WriteJobList queues a job for the same identity.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -44,6 +46,9 @@
         /// </summary>
         public IVMxIOOAElementIdentity OAInputElementIdentity => _oaElementIdentity;
 
+        /// <summary>
+        /// ReadValueFromOA also sets this from the station byte.
+        /// </summary>
         public byte Value
         {
             get { return _value; }
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Value is updated even when the write fails, so the local value and the station can then
-        /// differ.
+        /// differ. ReadValueFromOA brings the local value back in line with the station.
         /// </summary>
         public bool AssignNewValueAndWriteToOA(byte newValue)
         {
@@ -101,6 +106,36 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write value to oa!");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the station byte and takes the bits selected by the address mask as the new Value,
+        /// so the switch shows the position the station currently holds. Bits outside the mask are
+        /// ignored. Value stays unchanged when there is no station, no identity or the read fails.
+        /// </summary>
+        public bool ReadValueFromOA()
+        {
+            if (_oaStation == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access oa station!");
+                return false;
+            }
+
+            if (_oaElementIdentity == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid element identity!");
+                return false;
+            }
+
+            IVCResult<byte> result = _oaStation.GetValue<byte>(_oaElementIdentity);
+            if (!result.Succeeded)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to read byte value!");
+                return false;
+            }
+
+            Value = ExtractMaskedValue(result.Value, Adress.AddressMask);
             return true;
         }
 
@@ -127,21 +162,62 @@
                 return false;
             }
 
-            BitArray valueBits = new BitArray(new byte[]{Value});
+            // Only the bits selected by the mask are replaced; see InsertMaskedValue.
+            byte newByte = InsertMaskedValue(result.Value, Adress.AddressMask, Value);
+            if (!_oaStation.SetValue<byte>(_oaElementIdentity, newByte))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to write byte value!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike WriteValueToOA, this does not check whether an identity has been assigned.
+        /// </summary>
+        public bool WriteJobList()
+        {
+            if (_oaStation == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access oa station!");
+                return false;
+            }
+
+            if (!_oaStation.InsertJob(_oaElementIdentity))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't insert job!");
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool HasSavedValues()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns stationByte with the bits selected by mask replaced by the low bits of value.
+        /// </summary>
+        private static byte InsertMaskedValue(byte stationByte, byte mask, byte value)
+        {
+            BitArray valueBits = new BitArray(new byte[]{value});
             //extract current address bits
-            BitArray masks = new BitArray(new byte[]{Adress.AddressMask});
+            BitArray masks = new BitArray(new byte[]{mask});
             //extract current address value
-            BitArray byteBits = new BitArray(new byte[]{result.Value});
-
-            // count walks the bits of Value in order, from bit 0 upward, one step per set mask
+            BitArray byteBits = new BitArray(new byte[]{stationByte});
+
+            // count walks the bits of value in order, from bit 0 upward, one step per set mask
             // bit.
             byte count = 0;
             // Not() inverts the array in place, so it works on a copy and masks stays intact for
             // the loop.
             BitArray others = new BitArray(masks);
-            // Clears this switch's bits, so a Value bit of 0 leaves a 0 there. For example, mask
-            // 0b00111000, Value 5 and station byte 0b11000011 give 0b11101011: bits 3 and 5 are
-            // set from Value bits 0 and 2. Value bits beyond the number of mask bits are dropped.
+            // Clears this switch's bits, so a value bit of 0 leaves a 0 there. For example, mask
+            // 0b00111000, value 5 and station byte 0b11000011 give 0b11101011: bits 3 and 5 are
+            // set from value bits 0 and 2. Value bits beyond the number of mask bits are dropped.
             byteBits.And(others.Not());
             for (byte i = 0; i < 8; i++)
             {
@@ -155,38 +231,31 @@
                 }
             }
 
-            if (!_oaStation.SetValue<byte>(_oaElementIdentity, byteBits.ToByte()))
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to write byte value!");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike WriteValueToOA, this does not check whether an identity has been assigned.
-        /// </summary>
-        public bool WriteJobList()
-        {
-            if (_oaStation == null)
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access oa station!");
-                return false;
-            }
-
-            if (!_oaStation.InsertJob(_oaElementIdentity))
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't insert job!");
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool HasSavedValues()
-        {
-            return false;
+            return byteBits.ToByte();
+        }
+
+        /// <summary>
+        /// Inverse of InsertMaskedValue: packs the bits of stationByte selected by mask into the
+        /// low bits of the result, from bit 0 upward. For example, mask 0b00111000 and station
+        /// byte 0b11101011 give 5.
+        /// </summary>
+        private static byte ExtractMaskedValue(byte stationByte, byte mask)
+        {
+            BitArray masks = new BitArray(new byte[]{mask});
+            BitArray byteBits = new BitArray(new byte[]{stationByte});
+            BitArray valueBits = new BitArray(8);
+
+            byte count = 0;
+            for (byte i = 0; i < 8; i++)
+            {
+                if (masks[i])
+                {
+                    valueBits[count] = byteBits[i];
+                    ++count;
+                }
+            }
+
+            return valueBits.ToByte();
         }
     }
 }
